The arrow's side walls are lit as if they faced straight forward or backward. Every side triangle reuses the corner vertices of the two caps, so each one carries normals of (0,0,-1) along one long edge and (0,0,1) along the other. Any lighting on the shared effect then shades the walls from one cap's brightness to the other's. When the arrow is seen at an angle, its thickness looks flat and smeared instead of reading as a solid edge. The side faces should get normals that point out of the outline, so each wall shades as a flat face. The caps, the arrow's shape, its colours and how it is drawn should stay as they are.

Initialize builds sixteen vertices: the arrow outline twice, once at z=-1.2 with normal (0,0,-1) and once at z=+1.2 with normal (0,0,1). The first 36 indices form the two caps. The last 48 stitch the sides by joining outline point k to its copy k+8. The comment above the index array already says the side triangles reuse the cap vertices and therefore their ±Z normals. That reuse is the gap. The side walls have no normal of their own.

Take the first side triangle, 0,1,1+8. Two of its corners have normal (0,0,-1) and one has (0,0,1). Across the quad for the edge from the tip (0,-7) to the left wing (-6,0), the interpolated normal sweeps from -Z through roughly zero to +Z. It never points toward (-7,-6), which is where that wall actually faces. Light coming from the lower left should brighten that wall the most. Under the present data it barely registers, and each wall shows a gradient between the two caps.

A vertex can hold only one normal, so a corner shared between a cap and a wall cannot be right for both. The usual remedy is to give each side face its own copies of its four corners. Eight edges times four corners gives 32 more vertices, so the buffer grows from 16 to 48. I keep the cap vertices at indices 0-15 in the same order so the cap indices need no change. Side quad k then starts at 16+4k.

I could write the 32 new vertices and their indices out by hand, in the same style as the cap literals. That means 32 more long lines, each repeating a position and a palette colour that already appear above, and a normal computed by hand. One wrong sign would put a wall's lighting on the wrong side. Instead I rename the literal to capVertices and derive the side vertices in a loop. For edge a→b, where b is point (k+1)%8, the loop takes the positions and the palette texture coordinates straight from the cap entries. Each side vertex keeps exactly the colour its corner had before, so the arrow's colouring does not change.

The outward direction has to be right. The outline runs tip (0,-7), left wing (-6,0), up the left of the tail, across the notch, down the right, and back to the right wing (6,0). Seen from +Z, that is clockwise. For a clockwise outline the outside of edge a→b lies to its left, which is (-dy, dx) for direction (dx, dy). For edge 0→1 the direction is (-6,7) and the normal is (-7,-6)/√85, about (-0.759,-0.651,0), pointing down and left and away from the arrow. For the notch edge 3→4, from (-2.5,7) to (0,5), the direction is (2.5,-2) and the normal is (2,2.5) normalised. That points up into the notch, which is outside the solid. For the wing top 1→2 the normal is straight up. All of these check out against the shape.

The winding has to match too, or the sides will vanish or show from inside under back-face culling. The existing side triangles mix different diagonals. Reading them as quads, though, every one follows the order lower k, lower k+1, upper k+1, upper k. For edge 0→1, the cross product of (b0-a0) and (b1-a0) is (16.8,14.4,0), which points inward, so the quad appears clockwise from outside. That matches the caps: 0,2,1 is counter-clockwise seen from +Z, and so clockwise from its outer side at -Z. I build each side quad as base, base+1, base+2 and base, base+2, base+3 over corners ordered a-low, b-low, b-high, a-high. That keeps the same facing as today while changing only the normals.

The index count stays at 36 + 8×6 = 84. The Draw comment about 84 indices and 28 triangles stays true, and Draw divides IndexCount by 3 anyway. The largest index becomes 47, so the remark that 16-bit indices suffice because the largest index is 15 needs its number updated. 16-bit storage is still plenty. The doc comment on Initialize describes only vertices 0-15, so it gains a sentence on 16-47. The comment above the indices, which says the sides reuse the cap normals, becomes false and needs rewriting.

Callers are unaffected. ObjArrowY constructs the model, calls Initialize once, and then calls PreDraw and Draw per frame. The names and signatures stay the same, PreDraw still binds the same two buffers, and only their contents grow. The buffers are still created from vertices.Length and indices.Length, so their sizes follow the new arrays without further changes.

A test should pin down a few things. Vertex 16 has position (0,-7,-1.2) and normal close to (-0.759,-0.651,0). Every vertex from 16 up has a zero normal Z and unit length. Each side normal's dot product with the vector from the arrow's centre to its edge midpoint is positive. There are 48 vertices and 84 indices. The first 16 vertices and first 36 indices equal the old cap data exactly, which protects both the cap lighting and the colouring. A rendered check with a directional light along -X should show the left walls brighter than the right walls. Today they would look the same.

@@ -75,11 +75,12 @@
         /// <summary>
         /// Two copies of one 8-point outline. Indices 0-7 sit at z=-1.2 facing -Z, and 8-15 sit at
         /// z=+1.2 facing +Z. The tip is at y=-7, the wings reach x=±6 at y=0, and the tail runs to
-        /// y=7 with a notch up to y=5 between x=±2.5.
+        /// y=7 with a notch up to y=5 between x=±2.5. Vertices 16-47 repeat the outline corners in
+        /// fours, one group per side face, with normals that point out of the outline.
         /// </summary>
         public void Initialize()
         {
-            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[]{
+            VertexPositionNormalTexture[] capVertices = new VertexPositionNormalTexture[]{
                 new VertexPositionNormalTexture(new Vector3(0,-7,-1.2f),new Vector3(0,0,-1),VoxelUtil.defaultTexturePalette(60)),
                 new VertexPositionNormalTexture(new Vector3(-6,  0,-1.2f),new Vector3(0,0,-1),VoxelUtil.defaultTexturePalette(59)),
                 new VertexPositionNormalTexture(new Vector3(-2.5f,0,-1.2f),new Vector3(0,0,-1),VoxelUtil.defaultTexturePalette(59)),
@@ -99,10 +100,28 @@
                 new VertexPositionNormalTexture(new Vector3(  6,  0, 1.2f),new Vector3(0,0, 1),VoxelUtil.defaultTexturePalette(59)),
             };
 
+            // Each side quad gets its own four vertices so it can carry a normal that faces out of
+            // the outline instead of borrowing the ±Z cap normals. Quad k covers the edge from
+            // outline point k to point (k+1)%8 and starts at vertex 16+4k.
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[capVertices.Length + 8 * 4];
+            capVertices.CopyTo(vertices, 0);
+            for (int k = 0; k < 8; k++)
+            {
+                int n = (k + 1) % 8;
+                Vector3 a = capVertices[k].Position;
+                Vector3 b = capVertices[n].Position;
+                // The outline runs clockwise seen from +Z, so the outward side of edge a->b is its left.
+                Vector3 normal = Vector3.Normalize(new Vector3(-(b.Y - a.Y), b.X - a.X, 0));
+                int baseIndex = capVertices.Length + k * 4;
+                vertices[baseIndex + 0] = new VertexPositionNormalTexture(a, normal, capVertices[k].TextureCoordinate);
+                vertices[baseIndex + 1] = new VertexPositionNormalTexture(b, normal, capVertices[n].TextureCoordinate);
+                vertices[baseIndex + 2] = new VertexPositionNormalTexture(capVertices[n + 8].Position, normal, capVertices[n + 8].TextureCoordinate);
+                vertices[baseIndex + 3] = new VertexPositionNormalTexture(capVertices[k + 8].Position, normal, capVertices[k + 8].TextureCoordinate);
+            }
+
             // Each cap is 6 triangles. The +Z cap lists them in reverse vertex order, so the two
-            // caps wind opposite ways. The last 16 join vertex k to k+8 around the outline,
-            // closing 7 back to 0. They reuse the cap vertices and therefore their ±Z normals.
-            short[] indices = new short[]{
+            // caps wind opposite ways.
+            short[] capIndices = new short[]{
                 0,2,1,
                 0,6,2,
                 0,7,6,
@@ -116,28 +135,27 @@
                 2+8,3+8,4+8,
                 2+8,4+8,6+8,
                 4+8,5+8,6+8,
+            };
 
-                0,1,1+8,
-                0,1+8,0+8,
-                1,2+8,1+8,
-                1,2,2+8,
-                2,3+8,2+8,
-                2,3,3+8,
-                3,4,3+8,
-                4,4+8,3+8,
-                4,5,5+8,
-                4,5+8,4+8,
-                5,6,5+8,
-                6,6+8,5+8,
-                6,7,6+8,
-                7,7+8,6+8,
-                0,0+8,7,
-                7,0+8,7+8
-            };
+            // The last 16 triangles are the side quads, two per edge. Each is wound low k, low k+1,
+            // high k+1, high k, which faces outward the same way the caps do.
+            short[] indices = new short[capIndices.Length + 8 * 6];
+            capIndices.CopyTo(indices, 0);
+            for (int k = 0; k < 8; k++)
+            {
+                short baseIndex = (short)(capVertices.Length + k * 4);
+                int at = capIndices.Length + k * 6;
+                indices[at + 0] = baseIndex;
+                indices[at + 1] = (short)(baseIndex + 1);
+                indices[at + 2] = (short)(baseIndex + 2);
+                indices[at + 3] = baseIndex;
+                indices[at + 4] = (short)(baseIndex + 2);
+                indices[at + 5] = (short)(baseIndex + 3);
+            }
 
             this.vertexBuffer_org = new VertexBuffer(Game1.instance.GraphicsDevice, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.None);
             this.vertexBuffer.SetData<VertexPositionNormalTexture>(vertices);
-            // 16-bit indices are enough because the largest index is 15.
+            // 16-bit indices are enough because the largest index is 47.
             this.indexBuffer_org = new IndexBuffer(Game1.instance.GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
             this.indexBuffer.SetData<short>(indices);
         }
